The repeat-path bookkeeping in the repeat flattener is fragile. The stack of buffer offsets behind the repeat path is never allocated, so the first push fails. An end element arriving before any push also fails, because it indexes that same missing stack. Once it is allocated, it still has no way to grow with nesting depth.

Every end element also pops, even when its start element pushed nothing. That can shorten the repeat path beneath a parent that is still open.

State left over from an unfinished document carries into the next read. Repeat paths should follow the document's nesting reliably, however deep it goes.

The flattener keeps a second path, RepeatPathBuffer, next to the plain PathBuffer. To undo each append it records the buffer length before the append in repeatOffsets[repeatDepth], and PopRepeatPath truncates back to that length with RepeatPathBuffer.C. The offsets array is a private field with no initializer, and nothing in the class ever assigns it. The first PushRepeatPath therefore throws a NullReferenceException. The try block in WriteStartElement catches it into Error, and from then on every handler returns early, so the repeat feature never produces anything.

The same missing array breaks the end handler too. repeatDepth starts at its default of 0, not -1. An end element that arrives before any push passes the depth guard in PopRepeatPath and reads repeatOffsets[0].

Even with an allocated array there is a second, quieter fault. WriteStartElement pushes only after the Writer.d() check, while WriteEndElement calls PopRepeatPath unconditionally. Pushes and pops are therefore paired by count, not by element.

Take a row where Writer.G() is "/r" and an item has pushed "/r/item" at depth 0. Suppose a child element starts while Writer.d() is false, which probably depends on the writer and may be rare. That child pushes nothing, but its end pops the item's entry and truncates RepeatPathBuffer to length 0. The next sibling, say name, then sees RepeatPathBuffer.W() as 0, which is not greater than the length 2 of "/r". It takes the restart branch and rebuilds the path from PathBuffer as "/r/item/name". Any "[count]" segment the item should have contributed is lost.

Under the new lines the child's own level records that it pushed nothing, so its end leaves "/r/item" in place. The sibling appends "/name" or "[1]/name" as the parent's count dictates.

The fix I want has three parts. First, the offset stack allocates itself on first use and doubles when nesting goes deeper than it holds. Second, each open element remembers whether its own start pushed. Third, the read set-up starts from an empty stack.

For the second part I track elementLevel, the number of elements started and not yet ended, and a bool array pushedAtLevel indexed by that level. WriteStartElement raises the level before anything else, right after the Error check, and clears the flag for the new level. It sets the flag only after one of the two push branches has completed inside the try. If a push ever throws, the flag stays false and the end handler will not pop something that was never pushed.

WriteEndElement pops only when the flag for the current level is set. It clears the flag before that pop and then lowers the level, and the whole step is guarded by elementLevel being above 0, so a stray end cannot underflow. Both handlers return early when Error is set, so after an error the level may stop matching the document. By then no further output is produced, so that is harmless.

I considered a simpler route: keep the unconditional pop and make PushRepeatPath always push, with an empty segment when Writer.d() is false. That would change what the early return in WriteStartElement means. It would also touch RepeatPathBuffer for elements that lie outside any row, which the surrounding lookups in WriteValue and WriteLeaf do not expect. A per-level flag keeps every existing decision about when to push exactly as it is and only fixes when to pop.

The restart branch needs care. It sets repeatDepth to -1 and truncates RepeatPathBuffer to 0, discarding whatever the ancestors pushed. With flags alone, those ancestors would still believe they own an entry. In practice PopRepeatPath already returns at depth -1, so the result would match today's. Even so, I clear the flags of all levels below the current one there. That keeps the invariant exact: repeatDepth + 1 equals the number of set flags, so an ancestor's end never pops an entry that a later push placed at the same depth.

For growth I write one small generic helper. It takes an array and an index and returns an array long enough to hold that index. It allocates max(16, index + 1) slots the first time and otherwise doubles, copying with System.Array.Copy. The System namespace is already imported, and System.Math.Min is already used in the file, so no new dependency appears. PushRepeatPath calls the helper before storing the offset, and WriteStartElement calls it before touching pushedAtLevel. A document nested more than 16 deep simply grows both arrays.

I also give repeatDepth an initializer of -1. A fresh instance then behaves like a reset one, and an end element before any push is a no-op instead of an index into nothing.

For the third part, ReadFlattened calls a reset helper after PrepareFlatten. The helper sets repeatDepth to -1 and elementLevel to 0 and clears attributesReady. It empties pushedAtLevel when one exists and truncates RepeatPathBuffer to 0 when that buffer exists. RepeatPathBuffer is protected internal and is probably supplied outside this class, so I guard it for null rather than construct it.

After a truncated document that left elements open, the next read then starts with an empty repeat path and not a tail from the old one. The helper deliberately leaves Error, PathMap and the three Has flags alone. Resetting them is a different concern from keeping the stack consistent.

The subclass overrides ReadFlattened, WriteStartElement and WriteEndElement and calls into these base versions, so it picks up the new bookkeeping without changes. No public or protected name changes.

The file header says the repeat path is popped after base end handling, and that is no longer unconditionally true. I reword it to say the pop happens only for an element whose start pushed, and that the stack grows and starts empty on each read. I extend the PushRepeatPath comment the same way and document the new fields.

A test should pin down four things. A plain row such as <r><item><name/></item><item><name/></item></r>, with G() "/r", yields "/r/item" and then "[1]/name" under the second item. An element started while Writer.d() is false leaves its parent's repeat path intact when it ends. Nesting 20 levels deep pushes and pops without error and restores the buffer to empty. A second ReadFlattened on the same instance after an unfinished document begins with an empty RepeatPathBuffer.

@@ -4,7 +4,8 @@
  * occurrences. ReadFlattened keeps "[0]" in keys and sets flags that decide which indexed lookups
  * WriteValue and WriteLeaf try before using the base lookups on the plain PathBuffer. The repeat
  * path is pushed after base start handling, only while Writer.d() is true, and popped after base
- * end handling.
+ * end handling only for an element whose start pushed it. The offset stack grows with nesting
+ * depth and starts empty on each ReadFlattened.
  */
 using System;
 
@@ -27,8 +28,26 @@
 		/// </summary>
 		protected internal bool HasTrailingRepeat;
 		protected internal TextBuilder RepeatPathBuffer;
+		/// <summary>
+		/// Slots allocated when the repeat or element stacks are first used; both grow by doubling.
+		/// </summary>
+		private const int InitialRepeatCapacity = 16;
+		/// <summary>
+		/// RepeatPathBuffer length before each push, indexed by repeatDepth.
+		/// </summary>
 		private int[] repeatOffsets;
-		private int repeatDepth;
+		/// <summary>
+		/// Index of the top repeat offset; -1 when nothing is pushed.
+		/// </summary>
+		private int repeatDepth = - 1;
+		/// <summary>
+		/// Per open element, indexed by elementLevel, whether its start pushed onto the repeat path.
+		/// </summary>
+		private bool[] pushedAtLevel;
+		/// <summary>
+		/// Number of elements started and not yet ended; 0 outside the document.
+		/// </summary>
+		private int elementLevel;
 		protected internal SqlParserCache<string, string> PathMap;
 		/// <summary>
 		/// PathBuffer before base.WriteStartElement, that is, the parent's path.
@@ -42,6 +61,7 @@
 		public override void  ReadFlattened(NameValueTable paths)
 		{
 			PrepareFlatten(paths, false);
+			ResetRepeatState();
 			if (HasPaths)
 			{
 				KeyCursor cursor = Paths.y();
@@ -92,6 +112,9 @@
 			{
 				return ;
 			}
+			this.elementLevel += 1;
+			pushedAtLevel = EnsureLength(pushedAtLevel, this.elementLevel);
+			pushedAtLevel[this.elementLevel] = false;
 			this.attributesReady = false;
 			ParentPath = PathBuffer.ToString();
 			base.WriteStartElement(namespaceUri, name, localName, isEmpty);
@@ -125,8 +148,14 @@
 				{
 					this.repeatDepth = - 1;
 					RepeatPathBuffer.C(0);
+					// Ancestors' entries are gone with the restart, so their ends must not pop.
+					for (System.Int32 level = 1; level < this.elementLevel; level++)
+					{
+						pushedAtLevel[level] = false;
+					}
 					PushRepeatPath(PathBuffer.ToString());
 				}
+				pushedAtLevel[this.elementLevel] = true;
 				this.attributesReady = true;
 				this.WriteRepeatPaths();
 			}
@@ -145,7 +174,15 @@
 			try
 			{
 				base.WriteEndElement(namespaceUri, name, localName, isEmpty);
-				PopRepeatPath();
+				if (this.elementLevel > 0)
+				{
+					if (pushedAtLevel[this.elementLevel])
+					{
+						pushedAtLevel[this.elementLevel] = false;
+						PopRepeatPath();
+					}
+					this.elementLevel -= 1;
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -298,11 +335,13 @@
 			}
 		}
 		/// <summary>
-		/// Mirror PushPath and PopPath; popping at repeatDepth -1 does nothing.
+		/// Mirror PushPath and PopPath; the offset stack grows as needed and popping at
+		/// repeatDepth -1 does nothing.
 		/// </summary>
 		private void  PushRepeatPath(System.String segment)
 		{
 			this.repeatDepth += 1;
+			repeatOffsets = EnsureLength(repeatOffsets, this.repeatDepth);
 			repeatOffsets[this.repeatDepth] = RepeatPathBuffer.W();
 			RepeatPathBuffer.Append(segment);
 		}
@@ -315,5 +354,40 @@
 			RepeatPathBuffer.C(repeatOffsets[this.repeatDepth]);
 			this.repeatDepth -= 1;
 		}
+		/// <summary>
+		/// Empties the repeat path and forgets all open elements, so a read never starts with
+		/// entries left by an unfinished document.
+		/// </summary>
+		private void  ResetRepeatState()
+		{
+			this.repeatDepth = - 1;
+			this.elementLevel = 0;
+			this.attributesReady = false;
+			if (pushedAtLevel != null)
+			{
+				System.Array.Clear(pushedAtLevel, 0, pushedAtLevel.Length);
+			}
+			if (RepeatPathBuffer != null)
+			{
+				RepeatPathBuffer.C(0);
+			}
+		}
+		/// <summary>
+		/// Returns array, or a larger copy of it, so that index is a valid position.
+		/// </summary>
+		private static T[] EnsureLength<T>(T[] array, System.Int32 index)
+		{
+			if (array == null)
+			{
+				return new T[System.Math.Max(InitialRepeatCapacity, index + 1)];
+			}
+			if (index < array.Length)
+			{
+				return array;
+			}
+			T[] grown = new T[System.Math.Max(array.Length * 2, index + 1)];
+			System.Array.Copy(array, grown, array.Length);
+			return grown;
+		}
 	}
 } // namespace FacebookConnector
